A cursor should keep working when a client repeats the same type and layer filters but writes them differently. Today, listing the same layers in another order, repeating one, or changing a layer's letter case counts as a different filter, although layers are matched without regard to case and the selected items are the same. Clients that build these lists from unordered collections therefore lose their place while paging. Requests whose types or layers really differ must stay distinct, including types that differ only in case, and an omitted list must not count as an empty one.

FilterKey turns the operation and the filtering arguments into one JSON string, and its summary states the purpose: a cursor only resumes a snapshot taken with the same filters. At present Types and Layers go into that string exactly as the request wrote them. The key therefore compares spellings of a filter, while the promise in the comment is about the filter itself. Those are different things for a list of names, because neither the order of the names nor a repeated name changes what the list selects.

For layers the gap is wider. The page reader in CadReader tests `args.Layers.Contains(summary.layer.name, StringComparer.OrdinalIgnoreCase)`, so "Walls" and "WALLS" admit the same entities, yet they give two keys. A client that collects its layers in a hash set, or normalises case between two calls, then presents a valid cursor with a key that no longer matches. I expect the reader to refuse such a cursor, since the key is passed along where the cursor is handled, and the client has to start its paging over.

Take a first request with layers ["Walls", "doors"] and a follow-up with ["DOORS", "Walls", "walls"]. Under the present line the layers part of the key is the first array in one case and the second array in the other, so the keys differ. With the new code both reduce to ["DOORS", "WALLS"] and the keys are equal, provided everything else matches. For types, ["LINE", "ARC"] and ["ARC", "LINE", "ARC"] are two different arrays in the key today, and both become ["ARC", "LINE"].

I do the reduction inside FilterKey and leave the properties alone. Sorting or upper-casing in the init accessors would be shorter to use, but every reader of Layers and Types would then see names the client never sent, and any message or response that repeats them would change. The key is the only place where the spelling does harm, so it is the only place where the spelling should be dropped. A private helper, CanonicalNames, takes a list and a flag for case, because the two lists need the same treatment except in that respect.

The flag matters. For layers I know the comparison ignores case, so folding is safe. For types I have no such certainty, so their case is kept: "Line" and "LINE" go on giving different keys, as they do now. The cautious error here is a cursor that does not match. The other error would be worse, since a cursor would resume a snapshot selected by a filter that means something else. Folding uses ToUpperInvariant, which agrees with an ordinal comparison that ignores case and does not depend on the culture of the machine. Duplicates and order are then settled with StringComparer.Ordinal for the same reason.

Two edge cases need care. An absent list and an empty one must not meet: with layers null the reader skips the test, while an empty array admits no layer at all. The helper returns null for null, and an empty array passes through the chain as an empty array, so both serialize as they do today. The other case is a null inside the array. The declared element type is a plain string, but JSON can still put a null there, and the present line serializes it without trouble. The null-conditional call keeps that true, and the ordinal comparer sorts null first.

The three queries stay as they are. Their comment says that any differing serialized member gives a different key, and I have no basis for deciding which members could be folded. I add a sentence there so that nobody assumes the looser rule covers them. ReadSpace and Section also enter unchanged. The anonymous object keeps its member names and their order, so a request without types or layers yields the same string as before, and so does one whose lists are already sorted, free of repeats and, for layers, in upper case.

For other lists the text of the key does change. That is harmless if the key lives only beside an in-memory snapshot, which is probably so but should be checked before release, because a key kept across an upgrade would stop matching. I would also confirm that the reader walks the drawing and does not group its results by the order of Types. If it did group them, a resumed cursor would still continue the first request's order, which is what a client wants from a cursor.

A test should pin equal keys for reordered and repeated types, and for reordered, repeated and recased layers. It should pin different keys for types that differ only in case, for a layer added or removed, and for null against an empty array in both lists. It should also check that Types and Layers hold their original contents after FilterKey runs, and that a list containing null still produces a key. Since I use LINQ and StringComparer here, I import System and System.Linq explicitly, which does no harm if the project already supplies them globally.

@@ -3,8 +3,12 @@
  * depth and node limits, which start at their defaults. FilterKey serializes the operation with
  * the read space, types, layers, the three queries and the section, using the Wire.Json options.
  * Page size, cursors, handles and detail options stay out, so a request that only changes its page
- * size keeps the same key.
+ * size keeps the same key. Types and layers enter the key as sets: order and repeats do not count,
+ * and neither does the case of a layer name, because layers are matched without regard to case. The
+ * properties themselves keep the lists as the request wrote them.
  */
+using System;
+using System.Linq;
 using System.Text.Json;
 using NanoCAD.Contracts;
 
@@ -24,15 +28,28 @@
     public bool EraseAssessment { get; init; }
     public bool IncludeView { get; init; }
     public string? ReadSpace { get; init; }
+    /// <summary>
+    /// Enters FilterKey as a set of names whose case counts, so "Line" and "LINE" give different
+    /// keys while a reordered or repeated list does not.
+    /// </summary>
     public string[]? Types { get; init; }
+    /// <summary>
+    /// Enters FilterKey as a set of names whose case does not count, as in the layer match itself.
+    /// Null means no layer filter; an empty list admits no layer, so the two give different keys.
+    /// </summary>
     public string[]? Layers { get; init; }
     /// <summary>
     /// These queries enter FilterKey in serialized form, so two queries that differ in any
-    /// serialized member give different keys.
+    /// serialized member give different keys. The looser comparison of Types and Layers does not
+    /// extend to them.
     /// </summary>
     public CadTargetedRead.BlockQuery? QueryBlock { get; init; }
     public CadTargetedRead.TextQuery? QueryText { get; init; }
     public CadTargetedRead.BoundsQuery? QueryBounds { get; init; }
+    /// <summary>
+    /// Resumes an earlier read with the same FilterKey. The request may list its types and layers
+    /// in another order than the one that produced the cursor.
+    /// </summary>
     public string? Cursor { get; init; }
     /// <summary>
     /// An initializer applies only when the JSON omits the field; an explicit 0 or negative value
@@ -73,7 +90,32 @@
 
     /// <summary>
     /// The operation and every argument that decides which items a page holds, so a cursor only
-    /// resumes a snapshot taken with the same filters.
+    /// resumes a snapshot taken with the same filters. Writing the same types or layers another way
+    /// keeps the key.
     /// </summary>
-    public string FilterKey(string operation) => JsonSerializer.Serialize(new { operation, ReadSpace, Types, Layers, QueryBlock, QueryText, QueryBounds, Section }, Wire.Json);
+    public string FilterKey(string operation) => JsonSerializer.Serialize(new
+    {
+        operation,
+        ReadSpace,
+        Types = CanonicalNames(Types, ignoreCase: false),
+        Layers = CanonicalNames(Layers, ignoreCase: true),
+        QueryBlock,
+        QueryText,
+        QueryBounds,
+        Section
+    }, Wire.Json);
+
+    /// <summary>
+    /// The distinct names in ordinal order, upper-cased first when case does not count. Null stays
+    /// null and an empty list stays empty, since the two filter differently.
+    /// </summary>
+    private static string?[]? CanonicalNames(string[]? names, bool ignoreCase)
+    {
+        if (names is null) return null;
+        return names
+            .Select(name => ignoreCase ? name?.ToUpperInvariant() : name)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
